Code that handles an access method cannot ask the question that often matters: does the application run on the server and reach the user over a remote session, or does it run on the client? The class description still speaks of two mechanisms although three methods exist, and comparing against REMOTE silently leaves out RDPREMOTEONLY. Let each access method state which side it runs on, so callers need not keep their own lists of constants. The description should cover all three methods. Existing names, their text forms and reference comparisons must keep working as they do today.

The class describes itself as offering two mechanisms, raw Remote ICA or streaming, yet it declares three constants: STREAMING, REMOTE and RDPREMOTEONLY. The description is not simply one item short. There really are two kinds of access here, running on the server and running on the client, and the third constant is a second member of the first kind. Nothing in the type records that, so the wording and the constants have drifted apart.

The cause is that an instance carries only its name. The private constructor takes one string and stores it, and ToString hands it back. Anyone who wants to know where the application runs has to work it out from the identity of the constant. Several launch steps in the program already compare the client type's access method with AppAccessMethod.REMOTE. For those that may be exactly the right test, but for someone asking the broader question it is a trap, because the comparison looks complete and is not.

Take RDPREMOTEONLY. Today the natural check, method == AppAccessMethod.REMOTE, gives false for it, the same answer as for STREAMING, although its own summary says it launches using the remote desktop experience. With the new property, RDPREMOTEONLY.ExecutesRemotely gives true while the reference comparison still gives false. For STREAMING both give false, and for REMOTE both give true. So the two questions differ for exactly one constant, which is the one that is easy to forget.

I want the answer to live on the constant itself, as a second constructor argument next to the name. The constructor is private and the three constants are its only instances, as its comment says, so widening the signature touches nothing outside the class. It also means that a fourth method cannot be declared without someone deciding which side it runs on, since the compiler insists on the argument. That is the main reason I prefer it to computing the value.

The obvious alternative is a property that returns this == REMOTE || this == RDPREMOTEONLY, or its inverse, this != STREAMING. Either is shorter, but each is the same hand-kept list moved to another spot, and a new constant would fall into one group by default with nobody noticing. Deriving the value from the name is worse still: the text "RDPOnly" does not contain the word remote, and the comment in ToString warns that this text is also what fromString matches against. Names should stay free of a second meaning.

I also considered making REMOTE and RDPREMOTEONLY compare equal in some way, and rejected it. Configuration code tests separately whether a list contains each of the three constants, so they have to remain distinct. The launch code that branches on STREAMING and REMOTE and rejects unsupported methods probably relies on that as well. The property adds a way to ask the broader question and leaves identity alone, so every present comparison gets the result it gets now.

For the name I settle on ExecutesRemotely. Something like IsRemote would read as though it meant the REMOTE constant, which is precisely the confusion I am trying to remove. The property is read-only and backed by a readonly field, matching how the name is held, so the shared instances stay immutable. The constants pass plain literals, so static initialisation order plays no part.

One limit deserves to be written into the documentation. The property says where the application runs, not which client or protocol opens the session. The rdp client type, for example, is declared with AppAccessMethod.REMOTE, so it reports true, as ica30 does, and rade reports false through STREAMING. Someone who needs to tell a full remote launch from a remote desktop one must still compare the constants, and I would not swap the existing REMOTE comparisons for the property without checking what each of those steps needs.

Some comments have to move along with this. The class description should name three methods, explain the two groups and point to the property, and its table is the natural place to show the value for each method. The ToString summary says the text corresponds to the constructor argument, which becomes ambiguous once there are two arguments, so it should say the name instead. The returned strings do not change: "Streaming", "Remote" and "RDPOnly" are still passed as they are.

A test should pin the value for all three constants: false for STREAMING, true for REMOTE and true for RDPREMOTEONLY. The last is the important one, and I would pair it with an assertion that RDPREMOTEONLY is still not the same object as REMOTE, so that nobody later merges the two ideas. Checking that each ToString result is unchanged guards against the arguments being disturbed. A method parsed from configuration text should need no separate case beyond confirming that fromString hands back these same instances, which it probably does given how callers use the result.

@@ -4,15 +4,21 @@
 {
 	/// <summary>
 	/// A simple typesafe enum representing the different methods that are supported when accessing an application.  Currently,
-	/// there are two mechanisms available to access an application: raw Remote ICA or streaming of application.
+	/// there are three methods available to access an application: raw Remote ICA, remote desktop only, and streaming of
+	/// the application.
+	///
+	/// These methods fall into two groups.  <see cref="AppAccessMethod.REMOTE"/> and <see cref="AppAccessMethod.RDPREMOTEONLY"/>
+	/// run the application on the server and present it over a remote session, whereas <see cref="AppAccessMethod.STREAMING"/>
+	/// delivers the application to the client and runs it there.  Use <see cref="AppAccessMethod.ExecutesRemotely"/> to tell
+	/// the groups apart; a comparison with <see cref="AppAccessMethod.REMOTE"/> alone misses the remote desktop method.
 	/// 
 	/// The canonical String representation of each of these methods is considered the text returned from the <see cref="System.Object.ToString()"/> method.
 	/// The following table lists the canonical forms of the each of the access methods:
 	/// <para>
-	/// <tb><th>Access Method</th><th>Canonical String Representation</th></tb>
-	/// <tb><td><see cref="AppAccessMethod.REMOTE">Remote All Functionality ICA</see></td><td>"Remote"</td></tb>
-	/// <tb><td><see cref="AppAccessMethod.RDPREMOTEONLY">Remote RDP Only</see></td><td>"RDPOnly"</td></tb>
-	/// <tb><td><see cref="AppAccessMethod.STREAMING">Streaming</see></td><td>"Streaming"</td></tb>
+	/// <tb><th>Access Method</th><th>Canonical String Representation</th><th>Executes Remotely</th></tb>
+	/// <tb><td><see cref="AppAccessMethod.REMOTE">Remote All Functionality ICA</see></td><td>"Remote"</td><td>Yes</td></tb>
+	/// <tb><td><see cref="AppAccessMethod.RDPREMOTEONLY">Remote RDP Only</see></td><td>"RDPOnly"</td><td>Yes</td></tb>
+	/// <tb><td><see cref="AppAccessMethod.STREAMING">Streaming</see></td><td>"Streaming"</td><td>No</td></tb>
 	/// </para>
 	/// </summary>
 	public sealed class AppAccessMethod
@@ -20,15 +26,15 @@
 		/// <summary>
 		/// Indicates that an application is to be launched by streaming the client in memory and locally caching the application.
 		/// </summary>
-		public static readonly AppAccessMethod STREAMING = new AppAccessMethod("Streaming");
+		public static readonly AppAccessMethod STREAMING = new AppAccessMethod("Streaming", false);
 		/// <summary>
 		/// Indicates that an application is to be launched via raw ICA services through any HTML/Internet browser that has the Client installed.
 		/// </summary>
-		public static readonly AppAccessMethod REMOTE = new AppAccessMethod("Remote");
+		public static readonly AppAccessMethod REMOTE = new AppAccessMethod("Remote", true);
         /// <summary>
         /// Indicates that an application is to be launched using the remote desktop experience in Receiver.
         /// </summary><remarks><seealso cref="AppType.urlLaunchMethod"/> is relevant when Receiver is required.</remarks>
-		public static readonly AppAccessMethod RDPREMOTEONLY = new AppAccessMethod("RDPOnly");
+		public static readonly AppAccessMethod RDPREMOTEONLY = new AppAccessMethod("RDPOnly", true);
 
 		/// <summary>
 		/// printable form of this AppAccessMethod typesafe enum.
@@ -36,20 +42,29 @@
 		private readonly string name;
 
 		/// <summary>
+		/// whether the application runs on the server rather than on the client.
+		/// </summary>
+		private readonly bool executesRemotely;
+
+		/// <summary>
 		/// Constructs a newly allocated object representing the given access method.
 		/// </summary>
 		/// <param name="name">the printable form of the AppAccessMethod
 		/// </param>
-		private AppAccessMethod(string name)
+		/// <param name="executesRemotely">true if the application runs on the server and is presented over a
+		/// remote session, false if it runs on the client
+		/// </param>
+		private AppAccessMethod(string name, bool executesRemotely)
 		{
 			// The constructor is private, so STREAMING, REMOTE and RDPREMOTEONLY are the only
 			// instances and compare by reference.
 			this.name = name;
+			this.executesRemotely = executesRemotely;
 		}
 
 
 		/// <summary>
-		/// Returns a string representation of this object which corresponds directly to the constructor argument passed
+		/// Returns a string representation of this object which corresponds directly to the name passed
 		/// to the constructor.  For example, <see cref="AppAccessMethod.REMOTE"/> returns "Remote" and <see cref="AppAccessMethod.STREAMING"/>
 		/// returns "Streaming".
 		/// </summary>
@@ -59,6 +74,20 @@
 			// This text is what fromString matches against. Renaming a constant changes which
 			// input strings parse to it.
 			return name;
+		}
+
+		/// <summary>
+		/// Indicates where an application launched with this access method runs.  The value says nothing about which client
+		/// or protocol opens the session; compare with the individual constants when that matters.
+		/// </summary>
+		/// <value>true for <see cref="AppAccessMethod.REMOTE"/> and <see cref="AppAccessMethod.RDPREMOTEONLY"/>, which run
+		/// the application on the server; false for <see cref="AppAccessMethod.STREAMING"/>, which runs it on the client.</value>
+		public bool ExecutesRemotely
+		{
+			get
+			{
+				return executesRemotely;
+			}
 		}
 
 		/// <summary>
